A form hosting the parameter control is told when the mode button is clicked, but gets no signal when the user types a new value, so anything it derives from that value can go stale. Let hosts be notified, per control, once an edit has actually changed the parameter's input value. Moving focus through an unedited box must neither notify nor alter the stored value.

`OnValidateValue` parses the text box, assigns the result to `acp.InputValue` and reformats the text, and there it ends. The only outward signal is the `ModeBtnClicked` delegate, which concerns the button. A form that wants to react to a typed number would have to poll the parameter. Suppose the value is 2.5 and the user enters 3.75. Today `InputValue` silently becomes 3.75. With the new code the same assignment and reformatting happen, and then `InputValueChanged` is raised.

Reusing `ModeBtnClicked` would be the shortest route, but existing subscribers would then run for something that is not a mode change, and its name would be wrong. I prefer a separate member, declared as a real `event` so that a host cannot overwrite or invoke it. I pass the control itself as sender. Several forms create a control per parameter, and one reuses its controls by assigning `Parameter`, so a shared handler needs to know which control was edited. Those callers keep compiling because nothing they use changes.

Validation also runs when the user only tabs through the box, and the present code parses the displayed text even then. If the variable preferences show fewer digits than the value holds, that rounds the stored number. For example, if 1.23456789 is displayed as "1.235", passing through the box today stores 1.235. A plain before-and-after comparison would then announce an edit nobody made. I therefore return early when the text still equals `formatValue(acp.InputValue)`, so 1.23456789 survives and no event fires. The cost is that someone who deliberately retypes exactly "1.235" keeps the fuller value. I accept that, because the two cases have identical text and the display already agrees with what was typed.

For edited text I compare the parameter's value before and after the assignment, rather than raising on every successful parse. Entering "2.50" over 2.5 is then silent, and so is "abc", which still restores the formatted previous value. The comparison uses `Equals` because NaN differs from itself under `!=` and would otherwise count as a change every time. The event comes after the text has been reformatted, so a handler sees the parameter and the box in agreement, and a handler that rebinds the control does not have its new text overwritten. One existing behaviour remains: if code alters `InputValue` without refreshing the box, the old text differs from the current value and is still written back, now with a notification.

The header comment says that any parsable text is written back, so it needs correcting too. Tests should pin down one notification with the right sender for 2.5 to 3.75, silence for "abc" and for an equal number in another spelling, and an unrounded value after validating an untouched box. It is also worth checking that validation with a null parameter still shows the placeholder and raises nothing.

@@ -3,7 +3,8 @@
  * mode button. Binding a parameter through the constructor or the Parameter setter refreshes the
  * label and then the status display. Each button click advances the parameter's input status
  * through three states and then raises ModeBtnClicked. When the text box is validated, parsable
- * text is written back as the parameter's input value and the box is reformatted. Number
+ * text that differs from the formatted input value is written back as the parameter's input
+ * value, the box is reformatted, and InputValueChanged is raised if the value changed. Number
  * formatting uses the application's variable preferences, read once in the constructor.
  */
 using System;
@@ -53,6 +54,14 @@
         /// change from the button.
         /// </summary>
         public EventHandler ModeBtnClicked;
+
+        /// <summary>
+        /// Raised with this control as sender after an edit in the text box has changed the
+        /// parameter's input value and the box has been reformatted. Not raised for text that
+        /// fails to parse, for an equal number, or when code sets the input value directly.
+        /// </summary>
+        public event EventHandler InputValueChanged;
+
         private Label nameBox;
         private FlowLayoutPanel flowLayoutPanel1;
 
@@ -176,16 +185,25 @@
         }
 
         /// <summary>
-        /// Text that fails to parse leaves InputValue unchanged. For example, entering "abc"
-        /// restores the formatted previous value.
+        /// Text that still equals the formatted input value counts as unedited and is not parsed,
+        /// so leaving the box cannot round InputValue to the displayed digits. Text that fails to
+        /// parse leaves InputValue unchanged. For example, entering "abc" restores the formatted
+        /// previous value.
         /// </summary>
         private void OnValidateValue(object sender, CancelEventArgs e)
         {
             double x;
             if (acp == null) { valueBox.Text = emptyValueStr; return; }
+            if (valueBox.Text == formatValue(acp.InputValue)) return;
+
+            double oldValue = acp.InputValue;
             if (double.TryParse(valueBox.Text, out x))
                 acp.InputValue = x;
             valueBox.Text = formatValue(acp.InputValue);
+
+            // Equals, unlike !=, treats two NaN values as the same value.
+            if (!acp.InputValue.Equals(oldValue) && InputValueChanged != null)
+                InputValueChanged(this, EventArgs.Empty);
         }
 
         #region Component Designer generated code
